Uploads sent over HTTP always keep the whole body in memory while they go out, so a very large file can exhaust the process. We want the code that creates a request to be able to ask for the body to go to the server as it is written, whether or not its size is known beforehand. Uploads that carry a login, for the site or for the proxy, must still survive an authentication challenge, so those stay in memory even when asked otherwise, and the caller should be able to tell. Requests that do not ask for this must behave exactly as today.

GetRequestStream in this wrapper hands back whatever the underlying HttpWebRequest returns, and nothing around it touches the platform's buffering setting. That setting, AllowWriteStreamBuffering, is true by default, which means the platform retains every byte written so it can send the body again after a challenge or a redirect. For a small file that is harmless. For an upload of several hundred megabytes, memory use grows with the file, even though the transfer layer is writing to a stream and probably expects it to behave like one.

The cause is therefore a default nobody can reach, rather than a mistake in how the body is written. The wrapper keeps its request private, and the constructor has no parameter that bears on buffering. I need a way in. The constructor is the right one, because HttpClient creates the wrapper directly there with ten arguments, whereas a setter on the class would be awkward for any code that holds it only as an IFtpTransferChannel.

I keep the ten-argument constructor with its exact signature and have it pass false to a new one that takes an eleventh argument, streamUpload. The existing call in HttpClient still compiles and gets a request with the flag off. With the flag off, GetRequestStream skips the new block and goes straight to the same platform call as now. Switching buffering off for everybody would be shorter, but it would break uploads that today succeed because the body can be replayed.

The replay is the main trap. The credentials given to the request are a NetworkCredential, which is normally used to answer a challenge, so the first attempt may go out without them. If the server then answers that a login is needed and the body has not been retained, the platform cannot repeat the request and GetResponse throws a WebException. The same holds for a proxy that wants its own login, and there the credential cache is registered for several schemes precisely because we do not know which will be asked for.

I considered sending the login up front to avoid the challenge, but that means choosing a scheme on the server's behalf, which changes what goes over the wire in a way nobody has asked for. PreAuthenticate does not settle it either, since it only helps once an earlier request has already been authenticated. So a request with a login falls back to holding the body in memory. That gives up the saving in those cases, but it keeps the upload working, and it is the choice I can justify without knowing the server.

A silent fallback would be unpleasant for somebody who picked the option to save memory. Both credential branches therefore go through one small helper, KeepUploadInMemory, which writes a debug line with the reason and clears the flag, and does nothing when streaming was not requested. A read-only property, StreamsUpload, reports what is left of the request, so a caller can refuse a huge file or warn about it. It has to be read from the wrapper type, since I am not altering the interface.

Turning buffering off has a second consequence. With buffering on, the platform can work out the length from the retained body when none was set. With it off, an upload with neither a length nor chunking is rejected with a ProtocolViolationException. SetContentLength already passes a length through, so when it has been called I leave the length alone. When it has not, ContentLength still reads -1, and I set SendChunked to true before opening the stream.

Take an upload of 314572800 bytes with no login, where SetContentLength is called with that figure. Under the present lines AllowWriteStreamBuffering stays true, and the process ends up retaining all 314572800 bytes. With streamUpload true, GetRequestStream sets buffering to false, sees a ContentLength of 314572800, leaves SendChunked alone, and the bytes leave as they are written under that same declared length. If SetContentLength is never called, the new lines see -1 and choose chunks, while today the body is collected in memory first so its length can be found.

Now take the same upload with userName "user" and a non-null password, and streamUpload again true. The credentials branch clears the flag, StreamsUpload returns false, and GetRequestStream opens the stream with buffering untouched, as at present. If only one of the two is null, the condition on that branch is not met, no login is attached, and streaming remains in force unless the proxy branch clears it.

I apply the setting in GetRequestStream rather than in the constructor on purpose. A POST that carries parameters has its body written during construction, as the summary says, and that body is short and better left replayable. Applying it late also means that a request on which nobody opens the upload stream is not altered by the flag at all. The check on SendChunked before setting it avoids assigning the property again if the method is called a second time, because the platform refuses that once the request has started.

Two limits remain, and I state them in the comments rather than hide them. Chunked bodies need HTTP/1.1, so a caller facing an older server should supply the length. A redirect that requires the body again cannot be followed for a streamed upload, and it surfaces as a WebException from GetResponse. I do not change redirect handling, since accepting this is part of asking for streaming, and whoever wants replay can leave the option off.

Tests should run against a local listener. One pins the default: the ten-argument constructor yields StreamsUpload false, and an upload without a length arrives with a Content-Length header. One asks for streaming with a length and expects that length, and another omits it and expects a chunked transfer encoding, with the received bytes compared in both. A further pair supplies a site login and then a proxy login, checks that StreamsUpload is false, and confirms that an upload challenged once still arrives complete.

@@ -24,11 +24,29 @@
 		private Logger log = Logger.GetLogger("HttpRequest");
 
 		/// <summary>
+		/// True if the upload body is to be sent as it is written, without a copy kept in memory
+		/// </summary>
+		private bool streamUpload;
+
+		/// <summary>
+		/// Creates a request that keeps the whole upload body in memory, so that it can be sent
+		/// again if the server asks for a login or redirects.
+		/// </summary>
+		public HttpWebRequestWrapper(string url, HttpMethod method, FTPTransferType transferType, NameValueCollection postParams, int timeout, string userAgent, string userName, string password, CookieCollection cookies, ProxySettings proxySettings)
+			: this(url, method, transferType, postParams, timeout, userAgent, userName, password, cookies, proxySettings, false) {
+		}
+
+		/// <summary>
 		/// Wraps HttpWebRequest so the transfer layer sees an IFtpTransferChannel. For POST with
 		/// parameters the body is written here, so the request stream is already used and closed
 		/// once construction returns.
+		/// If streamUpload is true, a body written through GetRequestStream is sent as it is
+		/// written instead of being kept in memory. This is not done for requests that carry a
+		/// login for the server or the proxy (see StreamsUpload), and it does not affect the
+		/// POST parameters.
 		/// </summary>
-		public HttpWebRequestWrapper(string url, HttpMethod method, FTPTransferType transferType, NameValueCollection postParams, int timeout, string userAgent, string userName, string password, CookieCollection cookies, ProxySettings proxySettings) {
+		public HttpWebRequestWrapper(string url, HttpMethod method, FTPTransferType transferType, NameValueCollection postParams, int timeout, string userAgent, string userName, string password, CookieCollection cookies, ProxySettings proxySettings, bool streamUpload) {
+			this.streamUpload = streamUpload;
 			request = (HttpWebRequest)System.Net.HttpWebRequest.Create(url);
 			request.Timeout = timeout;
 			request.UserAgent = userAgent;
@@ -41,6 +59,9 @@
 			if (userName != null && password != null) {
 				log.Debug("Setting credentials - username=" + userName);
 				request.Credentials = new NetworkCredential(userName, password);
+				// The server may ask for the login after the body has gone, and the body must
+				// then be sent a second time.
+				KeepUploadInMemory("server credentials are set");
 			}
 			// A fresh container is always attached, so response cookies are collected even when
 			// none were passed in.
@@ -64,6 +85,8 @@
 					credentialCache.Add(proxy.Address, "Digest", proxyCredential);
 					credentialCache.Add(proxy.Address, "NTLM", proxyCredential);
 					proxy.Credentials = credentialCache;
+					// As for the server, answering the proxy can mean sending the body again.
+					KeepUploadInMemory("proxy credentials are set");
 				}
 				request.Proxy = proxy;
 			}
@@ -89,7 +112,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a body written through GetRequestStream is sent as it is written. False if
+		/// this was not asked for, or if the request carries a login and so needs the body kept.
+		/// </summary>
+		public bool StreamsUpload {
+			get {
+				return streamUpload;
+			}
+		}
+
+		/// <summary>
+		/// Gives up streaming the upload, if it was asked for, because the body may be needed again.
+		/// </summary>
+		private void KeepUploadInMemory(string reason) {
+			if (streamUpload) {
+				log.Debug("Upload will be kept in memory - " + reason);
+				streamUpload = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the stream that the upload body is written to. A streamed upload is sent with the
+		/// length given to SetContentLength, or in chunks if no length was given.
+		/// </summary>
 		public Stream GetRequestStream() {
+			if (streamUpload) {
+				request.AllowWriteStreamBuffering = false;
+				// Without buffering the length can't be worked out from the body, so the request
+				// must be chunked if no length was set (ContentLength is -1 until then).
+				if (request.ContentLength < 0 && !request.SendChunked) {
+					log.Debug("Upload length not set - sending in chunks");
+					request.SendChunked = true;
+				}
+			}
 			return request.GetRequestStream();
 		}
 
@@ -101,6 +157,10 @@
 			request.Method = method;
 		}
 
+		/// <summary>
+		/// Sets the size of the upload body. Must be called before GetRequestStream. A streamed
+		/// upload without it is sent in chunks, which needs a server that supports HTTP/1.1.
+		/// </summary>
 		public void SetContentLength(long length) {
 			request.ContentLength = length;
 		}
@@ -113,6 +173,10 @@
 			request.AddRange(range);
 		}
 
+		/// <summary>
+		/// Gets the server's response. A streamed upload can't be sent again, so a redirect that
+		/// needs the body a second time results in a WebException.
+		/// </summary>
 		public IHttpResponse GetResponse() {
 			return new HttpWebResponseWrapper((HttpWebResponse)request.GetResponse());
 		}
